The only test touching the service's page limit sends two pages against a limit of one and expects a rejection. Nothing shows that an upload that fits the limit, including one exactly at it, still goes through and stores the right pages. The dialog test also only checks that a Trip_002 file exists, not what either stored page holds. I want cases that pin down the accepting side of the limit, and stored pages checked by content wherever a test inspects the upload folder, so an off-by-one in the limit or a mix-up of pages cannot pass unnoticed.

The upload test finds the first directory under service.Service.UploadFolder, counts its files and compares Garden_001 and Garden_002 byte for byte against the two selected pages. The dialog test, after PrintItems with "12x12page" and "Trip", only asks whether Trip_002 exists. ServiceError_EndsInErrorWithItsMessage sets MaxImages to 1, sends both pages and expects Error with the "Invalid number of files." text. So the limit is tested from one side only. If the job or the service treated the limit as exclusive, rejecting an upload whose page count equals MaxImages, no current case would fail.

I want a theory that sets MaxImages to the number of pages it sends and expects UploadComplete with every page stored correctly. With one page, listPages.GetRange( 0, 1 ) holds only the 45000-byte file and the limit is 1. The folder should then hold exactly one file, Garden_001, equal to that file. With two pages and a limit of 2 it is the full selection. Together with the rejection case this pins the limit at both the smallest upload and the case where the count equals the limit. That an equal count is accepted is what the error case's wording suggests, since two against one is what makes it reject, but it is an expectation the new case now states outright.

Checking stored pages happens in three places after this, so I pull the folder check into one private helper taking the order name and the list of sent files. It takes the first directory, asserts that the number of files equals the list's count, and then compares each page with the stored file named as the order name, an underscore and the one-based index formatted "000". For index 0 and name "Garden" that yields "Garden_001", the same name the upload test reads today. So swapping the upload test's three assertions for a call with "Garden" and listPages performs exactly the same checks on exactly the same files. Nothing there is loosened.

The dialog test gains from the helper rather than just staying equal. Calling it with "Trip" and listPages checks that the folder holds two files and that Trip_001 and Trip_002 carry the 45000-byte and 700-byte contents in order. The existence check it replaces only covers the second name. The comment above PrintItems mentions the Trip_002 file as the proof that the name is used, so I reword it to point at the stored Trip pages.

I considered writing the limit cases as extra InlineData on ServiceError_EndsInErrorWithItsMessage. That test expects Error and a fixed message, and the new cases expect the opposite outcome, so a single parameterised method would need branching on its arguments. A separate theory reads more clearly and leaves the rejection test untouched.

In the new theory I keep the same shape as the other upload tests: sign in with TestService.USER and "demo", call SelectItems, then wait up to 30 seconds for UploadComplete with job.ErrorMessage as the failure text, so a wrong rejection reports the service's own message, such as the invalid-number-of-files error. I also check that job.WebSite ends with ",FileType=8x8page", since the constructor's upload type should survive a short selection just as it does a full one.

The helper assumes one upload per test and therefore reads Directory.GetDirectories(...)[0]. That already holds for every test that inspects the folder, because each test gets its own TestService from the field initializer and uploads once. The helper's comment states that assumption so a later test with two uploads does not misuse it.

What the new cases pin down is that a page count equal to MaxImages is accepted for both 1 and 2, and that the stored file names and contents follow selection order for partial selections as well as full ones.

@@ -49,6 +49,18 @@
 			service.Dispose();
 		}
 
+		/// <summary>
+		/// Checks that the upload folder of this test's single upload holds exactly the given
+		/// pages, each stored as the order name plus a three-digit index in selection order.
+		/// </summary>
+		void AssertStoredPages( string sName, List<string> listFiles )
+		{
+			string sFolder = Directory.GetDirectories( service.Service.UploadFolder )[0];
+			Assert.Equal( listFiles.Count, Directory.GetFiles( sFolder ).Length );
+			for ( int i = 0; i < listFiles.Count; i++ )
+				Assert.Equal( File.ReadAllBytes( listFiles[i] ), File.ReadAllBytes( Path.Combine( sFolder, sName + "_" + ( i + 1 ).ToString( "000" ))));
+		}
+
 		[Theory]
 		[InlineData( "POST" )]
 		[InlineData( "PUT" )]
@@ -64,12 +76,9 @@
 
 			// ErrorMessage is the failure text, so a timeout reports the job's own error.
 			Assert.True( TestService.WaitFor( () => job.CurrentState == RemoteJobState.UploadComplete, 30 ), job.ErrorMessage );
-			string sFolder = Directory.GetDirectories( service.Service.UploadFolder )[0];
-			Assert.Equal( 2, Directory.GetFiles( sFolder ).Length );
 			// Pages are stored as the order name plus a three-digit index in selection order, so
 			// the 45000-byte file becomes Garden_001.
-			Assert.Equal( File.ReadAllBytes( listPages[0] ), File.ReadAllBytes( Path.Combine( sFolder, "Garden_001" )));
-			Assert.Equal( File.ReadAllBytes( listPages[1] ), File.ReadAllBytes( Path.Combine( sFolder, "Garden_002" )));
+			AssertStoredPages( "Garden", listPages );
 			Assert.StartsWith( service.Service.BaseURL + "/gallery?upid=", job.WebSite );
 			// The gallery link ends with the album (today's date as month-day-year) and then the
 			// upload type.
@@ -107,12 +116,12 @@
 				}).Start();
 			};
 
-			// The type and name given here replace Garden and 8x8page, as the Trip_002 file and
-			// the 12x12page link show.
+			// The type and name given here replace Garden and 8x8page, as the stored Trip pages
+			// and the 12x12page link show.
 			frmPrint.PrintItems( listPages, "12x12page", "Trip" );
 
 			Assert.Equal( RemoteJobState.UploadComplete, job.CurrentState );
-			Assert.True( File.Exists( Path.Combine( Directory.GetDirectories( service.Service.UploadFolder )[0], "Trip_002" )));
+			AssertStoredPages( "Trip", listPages );
 			Assert.EndsWith( ",FileType=12x12page", job.WebSite );
 		}
 
@@ -143,5 +152,22 @@
 			Assert.Equal( "myStory Project Gallery error [2]. Invalid number of files.", job.ErrorMessage );
 			Assert.False( job.IsNetworkError );
 		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		public void PageLimit_AcceptsAsManyPagesAsItAllows( int Pages )
+		{
+			// The limit equals the number of pages sent, the largest upload the service must take.
+			service.Service.MaxImages = Pages;
+			Assert.True( job.Login( TestService.USER, "demo", false ));
+			List<string> listSent = listPages.GetRange( 0, Pages );
+
+			job.SelectItems( listSent );
+
+			Assert.True( TestService.WaitFor( () => job.CurrentState == RemoteJobState.UploadComplete, 30 ), job.ErrorMessage );
+			AssertStoredPages( "Garden", listSent );
+			Assert.EndsWith( ",FileType=8x8page", job.WebSite );
+		}
 	}
 }
